An error while reading process memory or inside an AnalyticsProduced subscriber currently escapes the low-memory report and can stop OnDidReceiveMemoryWarning from being raised. Such errors should be logged, a failed process reading should cost only mem_proc_used, and the warning should still go out.

The report fills a dictionary with counters and memory figures, then hands it to _AnalyticsProduced. Two steps in it can realistically fail. NativeMemoryStat.GetMemoryUsage() probably reaches into platform code, and the delegate call runs whatever the subscribers do. Neither is guarded, so an exception from either leaves the method. The notification handlers probably build the report first and raise OnDidReceiveMemoryWarning afterwards, so a fault in reporting costs the more important signal. The asset bundle manager hooks HandleLowMemoryWarning to that event and the analytics service hooks HandleMemoryAnalyticsProduced to the report, so a bug in analytics could keep the bundle side from hearing that memory is short.

I want to contain each failure where it occurs. One try around the whole body would protect the warning too, but a failed process reading would then throw away the managed and engine figures, which come from separate Profiler calls and are still useful. Guarding the reading by itself keeps them. I leave mem_proc_used out on failure instead of storing 0, because a zero would look like a real measurement. Both failures go through Debug.LogException, so the stack trace stays available and nothing is silently swallowed.

Take a reading that throws. Today the exception leaves right after mem_proc_total is stored, and no subscriber is called. With the change it is logged, the four mono and unity entries are still filled in, and subscribers get a dictionary without mem_proc_used. Now take a subscriber that throws InvalidOperationException. Today it propagates to whoever asked for the report; with the change it is logged and the method returns normally. When nothing throws, the same keys and values are delivered as now.

A subscriber that indexes mem_proc_used directly would fail on the missing key, though that failure would itself be caught and logged; whether the analytics handler does this still has to be checked. With several subscribers, one that throws still keeps the later ones from getting that report, as multicast delegates do today, and I leave that alone. A test should attach a throwing AnalyticsProduced handler and check that OnDidReceiveMemoryWarning is still raised, and, if the reading can be made to fail, that the report arrives with only that key absent.

@@ -100,14 +100,31 @@
             _analytics["gccount"] = System.GC.CollectionCount(0);
 
             _analytics["mem_proc_total"] = SystemInfo.systemMemorySize;
-            _analytics["mem_proc_used"] = NativeMemoryStat.GetMemoryUsage();
+            try
+            {
+                _analytics["mem_proc_used"] = NativeMemoryStat.GetMemoryUsage();
+            }
+            catch (Exception e)
+            {
+                // The other figures are still worth reporting, so only this key is left out.
+                Debug.LogException(e);
+            }
 
             _analytics["mem_mono_used"] = Profiler.GetMonoUsedSize();
             _analytics["mem_mono_total"] = Profiler.GetMonoHeapSize();
             _analytics["mem_unity_used"] = Profiler.GetTotalAllocatedMemory();
             _analytics["mem_unity_total"] = Profiler.GetTotalReservedMemory();
 
-            _AnalyticsProduced(_analytics);
+            // OnDidReceiveMemoryWarning is raised after this report, and a failing analytics
+            // subscriber must not prevent that.
+            try
+            {
+                _AnalyticsProduced(_analytics);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private event Action _OnDidReceiveMemoryWarning;
